Picks in this form can go to the wrong scan. If the user chooses a different zfs file while an image is still displayed, clicks on that image are sent to CAD with the new file. Every pick should belong to the scan whose image is on screen, until another image has actually been created.

An open 3D polyline should also never be left hanging. It should end, on its own scan, when a new image is created, when the user leaves line mode, and however the window is closed. An image creation that fails on reading must not disturb picking on the current one.

The click handler takes its position from the image, but names the scan with _zf_fullpathname. The same field is what the create-image handler reads when it loads a scan, so it means the scan the user has selected, not the scan being shown. The two agree right after an image is created. They stop agreeing once another file is selected, which probably overwrites the field at once.

Take an image created from D:\scans\a.zfs, after which the user selects D:\scans\b.zfs and clicks at 120, 80 before creating the new image. Under the present lines AddEnt2CadMgd gets the indices of a place seen on a.zfs together with the path of b.zfs. The point that comes back belongs to a scan nobody is looking at, and it still shows as ordinary coordinates in textBox_xyz. With the new lines the same click passes the path of a.zfs, and b.zfs comes into use only once its own image is loaded.

The path is only half of the cause. GetImg2ZfMap also takes _idizf, and that reader holds whatever GetGeneralData loaded last. The coordinate-file handler loads the selected scan into it so the station can be placed. In the example, loading a coordinate file after selecting b.zfs leaves the reader describing b.zfs while a.zfs is on screen, so the mapping itself can be off. Correcting the path alone would leave that half in place.

I therefore keep two names beside the selected one: _img_fullpathname for the scan behind the displayed image, and _read_fullpathname for the scan whose data the reader holds. All reads go through LoadScanData, which clears the second name, reads, and sets it again only on success. A click compares the two names and reloads only when they differ. In the usual sequence of select, create and click they are equal, so an ordinary click costs no extra read.

The code suggests a simpler way: the click handler already ignores clicks when Zfbmp is null, so selecting a file could just drop the image. I decide against it because choosing the next file is not a statement that work on the current one is finished. It would also take the picture away even if the new file then turns out to be unreadable. Binding the picks to the image keeps the screen and the data in step without that loss.

Image creation has its own ordering problem. It calls GetRototranslationMatrix first and reads the scan afterwards, returning if the read fails. A failed attempt thus leaves the old image up but may already have changed _applymatrix. Suppose the image was made with noMatrix and the user has since filled in a point cloud: a failed creation switches the old image's picks to usePointcloud. I move the transform choice after the bitmap load, next to the assignment of _img_fullpathname, so scan and transform change together or not at all.

If that read fails, the reader's content can no longer be trusted. Because LoadScanData leaves _read_fullpathname empty, the next click reloads the displayed scan before mapping anything. If that read fails as well, the user gets the existing "Error in zfs data reading." message and nothing is sent. That message on a click is new, but it is better than mapping with data from an unknown scan.

The polyline needs the same care. Creating a new image does not end an open one today: _inEditpoly stays true, so the next line-mode click sends addvertex with the new scan's path, and one CAD polyline runs across two scans. Creation will now send closeEntity before the old bitmap is dropped, while _img_fullpathname and _applymatrix still describe the old image. The image control is then told to start a fresh line, as the close button already does.

This also ends the polyline when the same scan's image is rebuilt. I considered comparing scan and transform and keeping the polyline when both match, but the rule would be harder to explain and the picture is replaced either way. A new image meaning a new drawing is predictable.

Leaving line mode has a subtler gap. The else branch of radioButLine_CheckedChanged disables the close button but leaves the polyline open, and only a later point or vertex click, the exit button or, back in line mode, the close button ends it. Going from line to point and straight back to line sets Newline to true while _inEditpoly is still true. The control probably begins a new line while CAD goes on adding vertices to the old one. Ending the polyline in that else branch removes the mismatch. The visible difference is that closeEntity goes out on the mode switch rather than on the next click; for a user who switches and then clicks, the order stays closeEntity followed by the point command.

With that in place the point and vertex branch of the click handler no longer needs its own closing step. Its other duties and those of the line branch come down to sending one command and printing the result, so SendPick does both. The printed format stays three decimals per coordinate with two spaces between them, and the first line click still sets _inEditpoly before sending newPoly3D.

The exit button closes the polyline before calling Close, but no such step belongs to the title bar button. The form is opened with Show, so it is an ordinary modeless window and that button is a normal way out. I subscribe to FormClosed rather than FormClosing, because a closing that gets cancelled should not end the user's polyline. The exit button keeps its explicit call first, and since EndOpenPolyline clears the flag, the second call does nothing and closeEntity is sent once.

One thing I leave alone is the matrix built by CreateRoTransMatrixMgd when a coordinate file is loaded. The setter probably keeps it and applies it immediately, so a new coordinate file could still influence station-based picks on the current image. Changing when that matrix is built would alter results in the normal workflow, and how the setter stores it has to be checked first. It also still has to be checked whether getDizf gives every window the same reader, since _read_fullpathname only knows about loads made by its own form.

Tests should pin down the arguments that reach AddEnt2CadMgd. With an image from a.zfs and b.zfs selected, a click must carry a.zfs, including after a coordinate file has loaded b.zfs into the reader. Creating the b.zfs image with a polyline open must send closeEntity with a.zfs, and the next line click must send newPoly3D with b.zfs. Line to point to line must give closeEntity and then newPoly3D, closing the window by any route must send closeEntity exactly once, and a failed creation must leave the path and transform of later clicks unchanged.

@@ -56,6 +56,9 @@
             _entitySetter = new CSetter();
 
             userControlImg1.IsPickpoint = true;
+            // The title bar button does not pass through buttonexit_Click, so an open polyline is
+            // also ended when the form has closed.
+            this.FormClosed += new FormClosedEventHandler(CPointCloud_PickForm_FormClosed);
             ///inizializza Prismalevata
             ArrayList statable = new ArrayList();
             // Fills statable from the ini entry named by CGeorefForm.Zf_prysmelevtag; its first
@@ -90,6 +93,15 @@
         /// target laser
         /// </summary>
         private double[] _target_lasercenter = new double[3];
+        /// <summary>
+        /// file zfs da cui proviene l'immagine visualizzata; diverso da _zf_fullpathname quando
+        /// si seleziona un altro file senza creare la sua immagine
+        /// </summary>
+        private string _img_fullpathname = "";
+        /// <summary>
+        /// file zfs i cui dati generali sono caricati in _idizf
+        /// </summary>
+        private string _read_fullpathname = "";
 
         /// <summary>
         /// Seleziona File zfs
@@ -133,19 +145,19 @@
         /// <param name="e"></param>
         private void buttonexit_Click(object sender, EventArgs e)
         {
-            // An open polyline is first sent closeEntity, the same call made by
-            // buttonclosepoly_Click and by a point-mode click, so leaving the form does not skip
-            // the closing step.
-            if(_inEditpoly)
-            {
-                _inEditpoly = false;
-                int ximg = 0;
-                int yimg = 0;
-                double[] point = new double[3];
-                _entitySetter.AddEnt2CadMgd(10, 10, _zf_fullpathname, (int)CmdType.closeEntity,
-                                            (int)_applymatrix, ximg, yimg, point);
-            }
+            // The polyline is ended before the form starts closing; the FormClosed handler then
+            // finds nothing left to end.
+            EndOpenPolyline();
             this.Close();
+        }
+        /// <summary>
+        /// chiude la polilinea aperta quando la maschera è stata chiusa
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CPointCloud_PickForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndOpenPolyline();
         }
         /// <summary>
         /// Seleziona Entità
@@ -238,9 +250,8 @@
                 {
                     // Reads the currently chosen zfs file, so it should be selected before the
                     // coordinate file; on failure the method returns before any matrix is built.
-                    if (_idizf.GetGeneralData(_zf_fullpathname) == 0)
+                    if (!LoadScanData(_zf_fullpathname))
                     {
-                        MessageBox.Show("Error in zfs data reading.");
                         return;
                     }
                     int xssta = 0;
@@ -293,6 +304,24 @@
             }
         }
         /// <summary>
+        /// Legge i dati generali di un file zfs e ricorda a quale file appartengono
+        /// </summary>
+        /// <param name="fullpathname"></param>
+        /// <returns>false se la lettura non riesce</returns>
+        private bool LoadScanData(string fullpathname)
+        {
+            // The name is cleared first, so after a failed read no scan counts as loaded and the
+            // next click on the image reads its own scan again.
+            _read_fullpathname = "";
+            if (_idizf.GetGeneralData(fullpathname) == 0)
+            {
+                MessageBox.Show("Error in zfs data reading.");
+                return false;
+            }
+            _read_fullpathname = fullpathname;
+            return true;
+        }
+        /// <summary>
         /// Identifica tipo di trasformazione di coordinate
         /// </summary>
         private void GetRototranslationMatrix()
@@ -335,17 +364,11 @@
             ///se file aperto
             if(textBoxptfile.Text.Length > 0)
             {
-                 // The transform mode is fixed here, before any click sends points with it.
-                 GetRototranslationMatrix();
-                 if (_zf_fullpathname.Length > 0)
-                {
-                    // Loads the general data of this zfs file, so the width and height below and
-                    // the later click mapping refer to it.
-                    if (_idizf.GetGeneralData(_zf_fullpathname) == 0)
-                    {
-                        MessageBox.Show("Error in zfs data reading.");
-                        return;
-                    }
+                // Loads the general data of this zfs file, so the width and height below refer to
+                // it. On failure the image on screen keeps its own scan and transform.
+                if (_zf_fullpathname.Length > 0 && !LoadScanData(_zf_fullpathname))
+                {
+                    return;
                 }
                 string _fileNamebmp = _fileName;
                 _fileNamebmp += ".bmp";
@@ -363,11 +386,21 @@
                     factory.GetBmpFromRangePoint(_zf_pathname, _fileName, 5,
                                                     startpoint, imgheight, offset, endpoint, top);
                 }
+                // A polyline drawn on the previous image ends here, still with the scan and the
+                // transform it was drawn with.
+                if (EndOpenPolyline())
+                {
+                    userControlImg1.Newline = true;
+                }
                 // The previous bitmap is dropped and a collection forced before the new one is
                 // loaded from disk.
                 userControlImg1.Zfbmp = null;
                 GC.Collect();
                 userControlImg1.Zfbmp = new Bitmap(_zf_pathname + _fileNamebmp);
+                // Scan and transform mode change together, once the new image is in place; every
+                // later click is sent with them.
+                _img_fullpathname = _zf_fullpathname;
+                GetRototranslationMatrix();
                 // Shows the image tab at index 1.
                 tabControl1.SelectTab(1);
             }   
@@ -415,51 +448,57 @@
             
             int x = 0;
             int y = 0;
+            // The reader may hold another scan, loaded for a coordinate file or by a failed image
+            // creation; the mapping below needs the data of the scan on screen.
+            if (_read_fullpathname != _img_fullpathname && !LoadScanData(_img_fullpathname))
+            {
+                return;
+            }
             // Converts the click position on the image into the zfs indices x and y that
             // AddEnt2CadMgd takes.
             CGeorefForm.GetImg2ZfMap(args.XPos, args.YPos, _idizf, ref x, ref y);
 
+            // Point and vertex modes send one entity per click, using the command held in
+            // _entType. No polyline is open here, because leaving line mode ends it.
+            if (radioButPoint.Checked || radioButvertex.Checked)
+            {
+                userControlImg1.DrawPoint = true;
+                SendPick(x, y, _entType);
+            }
+            else if(radioButLine.Checked)
+            {
+                // In line mode the first click starts a new 3D polyline and sets _inEditpoly;
+                // later clicks add vertices until a closeEntity call clears the flag.
+                userControlImg1.DrawPoint = false;
+                if(!_inEditpoly)
+                {
+                    _inEditpoly = true;
+                    SendPick(x, y, CmdType.newPoly3D);
+                }
+                else
+                {
+                    SendPick(x, y, CmdType.addvertex);
+                }
+            }
+           
+        }
+
+        /// <summary>
+        /// invia al CAD un punto dell'immagine visualizzata e ne mostra le coordinate
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="cmd"></param>
+        private void SendPick(int x, int y, CmdType cmd)
+        {
             int ximg = 0;
             int yimg = 0;
             // point is shown after the call with three decimals per coordinate, separated by two
             // spaces.
             double[] point = new double[3];
-            // Point and vertex modes send one entity per click, using the command held in
-            // _entType.
-            if (radioButPoint.Checked || radioButvertex.Checked)
-            {
-                // A polyline still open from line mode is closed first, so switching to point or
-                // vertex mode ends it on the next click.
-                if (_inEditpoly)
-                {
-                    _inEditpoly = false;
-                    _entitySetter.AddEnt2CadMgd(10, 10, _zf_fullpathname, (int)CmdType.closeEntity,
-                                                (int)_applymatrix, ximg, yimg, point);
-                }
-                userControlImg1.DrawPoint = true;
-                _entitySetter.AddEnt2CadMgd(x, y, _zf_fullpathname, (int)_entType, 
-                                            (int)_applymatrix, ximg, yimg, point);
-                textBox_xyz.Text = point[0].ToString("N3") + "  " + point[1].ToString("N3") + "  " + point[2].ToString("N3");
-            }
-            else if(radioButLine.Checked)
-            {
-                // In line mode the first click starts a new 3D polyline and sets _inEditpoly;
-                // later clicks add vertices until a closeEntity call clears the flag.
-                userControlImg1.DrawPoint = false;
-                if(!_inEditpoly)
-                {
-                    _inEditpoly = true;
-                    var status = _entitySetter.AddEnt2CadMgd(x, y, _zf_fullpathname, (int)CmdType.newPoly3D, 
-                                                (int)_applymatrix, ximg, yimg, point);
-                }
-                else
-                {
-                    var status = _entitySetter.AddEnt2CadMgd(x, y, _zf_fullpathname, (int)CmdType.addvertex,
-                                                (int)_applymatrix, ximg, yimg, point);   
-                }
-                textBox_xyz.Text = point[0].ToString("N3") + "  " + point[1].ToString("N3") + "  " + point[2].ToString("N3");
-            }
-           
+            _entitySetter.AddEnt2CadMgd(x, y, _img_fullpathname, (int)cmd,
+                                        (int)_applymatrix, ximg, yimg, point);
+            textBox_xyz.Text = point[0].ToString("N3") + "  " + point[1].ToString("N3") + "  " + point[2].ToString("N3");
         }
 
         /// <summary>
@@ -500,6 +539,9 @@
             }
             else 
             {
+                // The close button is about to be disabled, so an open polyline ends now; coming
+                // back to line mode always starts a new one.
+                EndOpenPolyline();
                 buttonclosepoly.Enabled = false;
                 userControlImg1.Newline = false;
             }
@@ -575,16 +617,31 @@
         {
             // Does nothing unless a polyline is open; after closing, Newline is set so the image
             // control starts a fresh line.
-            if (_inEditpoly)
-            {
-                _inEditpoly = false;
-                int ximg = 0;
-                int yimg = 0;
-                double[] point = new double[3];
-                var status = _entitySetter.AddEnt2CadMgd(10, 10, _zf_fullpathname, (int)CmdType.closeEntity,
-                                                (int)_applymatrix, ximg, yimg, point);
+            if (EndOpenPolyline())
+            {
                 userControlImg1.Newline = true;
             }
+        }
+
+        /// <summary>
+        /// chiude nel CAD la polilinea aperta, se presente
+        /// </summary>
+        /// <returns>true se una polilinea era aperta</returns>
+        private bool EndOpenPolyline()
+        {
+            if (!_inEditpoly)
+            {
+                return false;
+            }
+            _inEditpoly = false;
+            int ximg = 0;
+            int yimg = 0;
+            double[] point = new double[3];
+            // The polyline was drawn on the displayed image, so it is closed with that scan even
+            // when another zfs file has been selected since.
+            _entitySetter.AddEnt2CadMgd(10, 10, _img_fullpathname, (int)CmdType.closeEntity,
+                                        (int)_applymatrix, ximg, yimg, point);
+            return true;
         }
 
         /// <summary>
